The opening's lesson triggers are taken whenever they arrive, whatever step the opening is in. If the player pets the sow up to 10 happies while the opening voice is still speaking, the happy point appears and its lesson can start over the voice. When the voice then ends, the saved stage drops back to HAPPY_POINT. The 30-happy icon trigger behaves the same way. A trigger that arrives after its lesson has already begun, for example after a skip, runs that lesson's appearance a second time.

Each lesson should start only once, and in order. An early trigger should wait for the block before it to finish. A late trigger should be ignored.

The opening is a small state machine driven from outside. Manager calls AppearHappyPoint when petting reaches 10 happies and AppearIcon at 30. The voice calls EndOpeningVoice, EndHappyPointVoice and EndIconVoice when each spoken block finishes. HappyManager calls EndFirstAppear once the happy point has appeared, and Icon_1 calls EndFirstIconAppear. The trouble is that AppearHappyPoint and AppearIcon never look at _step. AppearHappyPoint sets FIRST_HAPPY and calls _pm._hm.FirstAppear. AppearIcon sets FIRST_ICON, recolours the icons and starts their first appearance. Both do this whether the opening is ready for them or not.

Touches are locked through _pm._super_lock only inside EndFirstAppear and EndFirstIconAppear, and unlocked again at the end of each lesson voice. Nothing locks them during OPENING_VOICE, or while the happy point or the icons are still appearing. Manager's counters are therefore free to fire at the wrong moment.

Take petting to 10 during OPENING_VOICE. Today _step becomes FIRST_HAPPY and the happy point comes in. HappyManager then saves AFTER_HAPPY and calls EndFirstAppear, which sets HAPPY_POINT_VOICE and starts HappyPointDescText while the opening text may still be speaking. When the opening voice finishes, EndOpeningVoice saves HAPPY_POINT over the AFTER_HAPPY that was already stored and sets _step back to HAPPY_POINT. The step now says the player is still petting toward 10 while the happy lesson is running. A Skipped in that state goes down the HAPPY_POINT branch to _hm.Skipped instead of skipping the voice, and a restart would replay the end of the opening voice again.

The other direction is a trigger that comes after its lesson has begun. Skipped at AFTER_HAPPY calls _pm.m.FixIconSet and then AppearIcon itself. If Manager's 30-happy check also fires afterwards, AppearIcon runs a second time and starts Icon_1's first appearance again. That probably ends in a second EndFirstIconAppear and restarts the icon voice. Skipped at HAPPY_POINT raises the count to 10 through HappyManager. If Manager's 10-happy check then reaches AppearHappyPoint, FirstAppear is called while the skip is already showing it. I have not confirmed whether Manager's checks can fire in these exact orders, but nothing in the opening prevents it.

The opening owns the order of its lessons, so I fix this in the two entry points rather than in Manager. Each entry point compares _step with the step its lesson belongs to. eSTEP is declared in order, and NONE sorts before everything else.

For AppearHappyPoint, a _step below HAPPY_POINT means the title, the restart or the opening voice is still running. In that case it records that the trigger came and returns. A _step above HAPPY_POINT means the lesson is already appearing or has been spoken, so the call is dropped. Only HAPPY_POINT itself goes on to FIRST_HAPPY. AppearIcon follows the same pattern around AFTER_HAPPY.

I considered locking touches for the whole opening voice instead. That would change how the opening feels, since the sow is meant to be pettable while it is spoken. It also would not help the skip case. Dropping an early trigger is not an option either. Manager probably fires each check once, as the count crosses its mark, so a dropped call would never come back and the tutorial would stall at HAPPY_POINT or AFTER_HAPPY. Holding the trigger and replaying it is the only choice that keeps the lesson reachable.

The replay happens where the waiting step ends. EndOpeningVoice still saves HAPPY_POINT, destroys the title and sets _step to HAPPY_POINT. After that, if a happy trigger was held, it clears the flag and calls AppearHappyPoint, which now passes its check. HappyManager's save of AFTER_HAPPY can then only come after the HAPPY_POINT save, never before it. EndHappyPointVoice does the same for a held icon trigger once _step is AFTER_HAPPY. A held icon trigger covers petting to 30 while the happy point is still appearing, since touches are not yet locked at FIRST_HAPPY. If both triggers arrive during the opening voice, both are held. The happy lesson starts when the voice ends, and the icons follow when the happy lesson ends, which is the intended order.

With the change, the 10-happies-during-the-voice case goes like this. AppearHappyPoint sees OPENING_VOICE, sets its flag and returns, and _step stays OPENING_VOICE. Skipped still skips the voice. When EndOpeningVoice runs, the stored stage becomes HAPPY_POINT, _step becomes HAPPY_POINT and then FIRST_HAPPY, and HappyManager carries on as it would after normal petting. In the skip case, Skipped at AFTER_HAPPY moves to FIRST_ICON. A later AppearIcon sees FIRST_ICON, which is above AFTER_HAPPY, and returns without touching the icons.

Some paths need checking. Skipped's own call to AppearIcon happens at AFTER_HAPPY, so it still passes. Skipped at HAPPY_POINT never goes through AppearHappyPoint and is unaffected. When SkipVoice runs the opening voice to its end, the held trigger fires from inside EndOpeningVoice. That only starts HappyManager's appearance, so the voice is not restarted from within its own callback. On a restart at AFTER_HAPPY or AFTER_ICON, _step is NONE until EndFirstAppear or EndFirstIconAppear runs. A stray trigger in that window is held. At AFTER_ICON it is never replayed and simply does nothing, which is correct, since that lesson is already past. The flags live only in memory. The saved stage and its values stay exactly as they are.

The header comment describes the Manager triggers, so it gains a sentence on held and ignored calls. The comments on the two entry points say the same.

A test should cover four things. Drive AppearHappyPoint during OPENING_VOICE and check that FirstAppear is not called until EndOpeningVoice, and that the stored stage ends up AFTER_HAPPY and never goes back to HAPPY_POINT. Call AppearIcon at FIRST_HAPPY and check that it appears only after EndHappyPointVoice. Call AppearIcon a second time after a skip at AFTER_HAPPY and check that Icon_1's first appearance starts only once. Finally, check that the plain path, AppearHappyPoint at HAPPY_POINT and AppearIcon at AFTER_HAPPY, behaves as before.

@@ -12,7 +12,10 @@
  *   AFTER_ICON   EndFirstIconAppear: the icon lesson.
  * Between the lessons the player pets the sow: Manager calls AppearHappyPoint at 10 happies
  * (HappyManager's first appearance then saves AFTER_HAPPY and calls EndFirstAppear) and AppearIcon
- * at 30 (Icon_1's first appearance saves AFTER_ICON and calls EndFirstIconAppear). The voice lines
+ * at 30 (Icon_1's first appearance saves AFTER_ICON and calls EndFirstIconAppear). A call that
+ * comes while the block before it is still running (petting during the opening voice or while the
+ * happy point appears) is held and made when that block ends; a call after its lesson has already
+ * begun (after a skip, say) is ignored. The voice lines
  * call back the background colours, the demo buttons, the oink and the end of each block:
  * EndOpeningVoice saves HAPPY_POINT, EndIconVoice ends the opening (PigManager.EndOpening saves
  * OFF and destroys this). Skipped hurries the current step. While a lesson is spoken, touches are
@@ -65,6 +68,8 @@
 	private bool		_resumed;
 	private bool		_skipped;
 	private LittlePig[]	_title_pig;
+	private bool		_happy_point_pending;	// 語りの途中で10HAPPYになった
+	private bool		_icon_pending;			// HAPPYが出る前、または説明の途中で30HAPPYになった
 
 	public void Init(PigManager pm, Voice voice) {
 		Log("");
@@ -207,14 +212,28 @@
 			Destroy(_title.gameObject);
 		}
 		_step = eSTEP.HAPPY_POINT;
+
+		// 語りの間に10HAPPYになっていたら、ここで出す
+		if (_happy_point_pending) {
+			_happy_point_pending = false;
+			AppearHappyPoint();
+		}
 	}
 
 //======================================================================
 // HAPPY
 //======================================================================
 	// なでなでで10HAPPY(Manager.TouchParentPig)
+	// 語りが終わる前なら終わるまで待たせ、もう出ていれば(スキップなど)何もしない
 	public void AppearHappyPoint() {
 		Log("");
+		if (_step < eSTEP.HAPPY_POINT) {
+			_happy_point_pending = true;
+			return;
+		}
+		if (_step != eSTEP.HAPPY_POINT) {
+			return;
+		}
 		_step = eSTEP.FIRST_HAPPY;
 		_pm._hm.FirstAppear(_pm);
 	}
@@ -234,14 +253,28 @@
 		Log("");
 		_pm._super_lock = false;
 		_step = eSTEP.AFTER_HAPPY;
+
+		// HAPPYの説明が終わる前に30HAPPYになっていたら、ここで出す
+		if (_icon_pending) {
+			_icon_pending = false;
+			AppearIcon();
+		}
 	}
 
 //======================================================================
 // アイコン
 //======================================================================
 	// なでなでで30HAPPY(Manager.TouchParentPig)
+	// HAPPYの説明が終わる前なら終わるまで待たせ、もう出ていれば(スキップなど)何もしない
 	public void AppearIcon() {
 		Log("");
+		if (_step < eSTEP.AFTER_HAPPY) {
+			_icon_pending = true;
+			return;
+		}
+		if (_step != eSTEP.AFTER_HAPPY) {
+			return;
+		}
 		_step = eSTEP.FIRST_ICON;
 
 		Icon[]	icon = _pm._icon;
